The bulk correction pass over strengthen goals changes a player's finished goals without telling anyone. Goals it adds never reach the client, whereas a goal finished in normal play is announced at once, and the caller cannot learn which goals were taken away. An online player can therefore be left with an outdated goal list.

Let whoever starts the pass ask for newly added goals to be announced to the client in the usual way, and hand back the ids of the goals it withdrew. Unless asked, the pass must stay as silent as it is today.

There are two ways a goal becomes finished here, and they treat the client differently. Strengthen_AddNewTarget puts the id in FinishTargetID, sends a GC_AddNewFinishTarget carrying it, and then stores it through StrengthenAddNewFinishTarget. Strengthen_InitProgress, the correction pass, does the first and last of those steps by hand in two branches and leaves out the message. The comment beside its add branches says so outright.

The pass also works in the other direction. When a finished goal no longer meets its rule, the pass takes the id out of FinishTargetID and out of the stored data, again in two copies, one for the exact comparison and one for the threshold. Nothing records that this happened, and the method returns void, so the code that started the pass knows neither what was gained nor what was lost.

A small case shows it. Take three threshold goals with GoalNum 3, 5 and 10, a measured value of 7, and a finished set holding the goals for 3 and 10. Today the goal for 5 is added because 7 is at least 5, the goal for 10 is removed because 7 is below 10, and the goal for 3 stays. The server's set is now right, but no message goes out and the caller gets nothing back.

With the new option switched on, the same input leaves the same set, but one GC_AddNewFinishTarget is sent with the id of the goal for 5, and the returned list holds the id of the goal for 10. With the option left alone, the set and the stored data come out the same and no message is sent; the only difference is that the list with that one id is available to a caller who wants it.

The exact mode needs the same treatment. An unfinished goal with GoalNum 4 and a measured 4 is added, and is announced only if that was requested. If the goal is already finished and the value is now 5, it is withdrawn, because the rule there is inequality and not a lower bound, and its id lands in the list. I keep both comparisons exactly as they stand, since the rules are not what is wrong.

Silence has to remain the default. The pass is started today from the marriage activity code as a bare call with no arguments, and I do not know that a client is ready to receive messages at that moment; it is probably a loading step, which would still have to be checked before anyone turns announcements on there. An optional parameter that defaults to false lets that call compile and behave as before, and turning the void return into a list does not disturb a call used as a statement.

For the adding side I prefer to give Strengthen_AddNewTarget a switch over pasting the message code into both branches of the pass. The method already does everything the pass does, in a compatible order, and the pass only reaches its add branches for an id that is not in the set, so the Contains check lets it through. The switch defaults to true there, because the star soul code also calls this method with just an id and has to go on announcing. The two defaults differ on purpose: each preserves what its own callers get now.

The withdrawing side has no counterpart to GC_AddNewFinishTarget in these lines. Inventing a message for it would be a protocol change that the client has to learn, which is far more than this need justifies. Sending the add message for a withdrawn goal would simply be false. Returning the ids is the honest middle way: a caller that cares can resend whatever full state it has, and one that does not can ignore the result. I choose the ids over a bare count because a count says that something is outdated without saying what.

Both removal branches then need the same three steps: take the id out of memory, take it out of the stored data, and note it in the list. Writing the third step twice next to two existing copies invites one of them being forgotten, so I put the three into a small Strengthen_RemoveTarget that receives the list. The order of the first two steps stays as it is in the branches now.

Announcements go out goal by goal as the pass meets them, before the single Strengthen_UpdateTarget call at the end. Collecting them and sending them afterwards would need another list and would change nothing about their content. A pass that finds many missing goals does send one message for each, but that only happens on request, and it is the form the client already gets from Strengthen_AddNewTarget. The final MarkDirty still runs every time, whether or not anything changed, and the list is returned after it. When nothing is withdrawn the list is empty and not null, so a caller can loop over it directly.

Some comments become untrue along the way. The one in Strengthen_AddNewTarget says that the correction pass adds ids without the message, and the one at the add branches says that no message is sent. Both have to describe the choice instead, and the overview at the top of the file should mention the option and the returned ids.

A test should pin the three-goal case in both settings: with the default, no message, the goal for 5 present, the goal for 10 absent and its id returned; with announcements on, exactly one message, for the goal for 5. It should also cover the exact mode with 4 against 4 and 5 against 4, a run where nothing is withdrawn and the list is empty, and a plain Strengthen_AddNewTarget call with one argument, which must still send its message the first time and stay quiet for an id already in the set.

@@ -6,7 +6,8 @@
  * client and persists the id. Strengthen_UpdateTarget then re-evaluates every subclass group and
  * sets its completion flag in mission data once all of its listed goals are finished.
  * Strengthen_InitProgress re-checks every logic id in bulk, both adding and removing finished ids,
- * and marks the binary user data dirty.
+ * and marks the binary user data dirty. It sends nothing to the client unless its caller asks for
+ * the added ids to be announced, and it returns the ids it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -416,20 +417,39 @@
         /// first time an id is added, but the persistence call runs on every call, duplicates
         /// included.
         /// </summary>
-        private void Strengthen_AddNewTarget(int targetId)
+        /// <param name="targetId">Goal row id to record.</param>
+        /// <param name="notifyClient">
+        /// False records and persists the goal without sending the client message.
+        /// </param>
+        private void Strengthen_AddNewTarget(int targetId, bool notifyClient = true)
         {
             if (!FinishTargetID.Contains(targetId))
             {
                 FinishTargetID.Add(targetId);
-                // 给客户端发消息
-                GC_AddNewFinishTarget msg = new GC_AddNewFinishTarget();
-                msg.TargetId = targetId;
-                // The client learns of each newly finished id here. Strengthen_InitProgress adds
-                // ids without this message.
-                GetPlayer().SendMessage(msg);
+                if (notifyClient)
+                {
+                    // 给客户端发消息
+                    GC_AddNewFinishTarget msg = new GC_AddNewFinishTarget();
+                    msg.TargetId = targetId;
+                    // The client learns of each newly finished id here. Strengthen_InitProgress
+                    // skips this message unless its caller asks for it.
+                    GetPlayer().SendMessage(msg);
+                }
             }
             // 数据持久
             this.UserData.m_DBFullUserData.m_UserBinaryData.StrengthenAddNewFinishTarget(targetId);
+        }
+
+        /// <summary>
+        /// Withdraws one finished goal, both in memory and in the persisted data, and notes its id
+        /// in removedTargets. The client is not told.
+        /// </summary>
+        private void Strengthen_RemoveTarget(int targetId, List<int> removedTargets)
+        {
+            FinishTargetID.Remove(targetId);
+            // 数据持久
+            this.UserData.m_DBFullUserData.m_UserBinaryData.StrengthenRemoveFinishTarget(targetId);
+            removedTargets.Add(targetId);
         }
 
         /// <summary>
@@ -921,8 +941,17 @@
         /// <summary>
         ///  修正错误的解析数据(临时代码)
         /// </summary>
-        private void Strengthen_InitProgress()
-        {
+        /// <param name="notifyClient">
+        /// True announces every goal added by this pass to the client. The default stays silent.
+        /// </param>
+        /// <returns>
+        /// The ids of the goals withdrawn by this pass, empty when there are none. No message is
+        /// sent for them, so a caller with a connected client has to refresh them itself.
+        /// </returns>
+        private List<int> Strengthen_InitProgress(bool notifyClient = false)
+        {
+            // 本次被移除的目标
+            List<int> removedTargets = new List<int>();
             // 获取解析逻辑类型
             Array analyzeIds =Enum.GetValues(typeof(EAnalyzeLogiceId));
             // 遍历每一种类型的数据
@@ -961,9 +990,7 @@
                         {
                             if (updateValue != vTargetBase.GoalNum)
                             {
-                                FinishTargetID.Remove(item);
-                                // 数据持久
-                                this.UserData.m_DBFullUserData.m_UserBinaryData.StrengthenRemoveFinishTarget(item);
+                                Strengthen_RemoveTarget(item, removedTargets);
                             }
                         }
                         else if (type == StrengthenUpdateType.INCREASE)
@@ -972,9 +999,7 @@
                             // GoalNum. A value still at or above it keeps them.
                             if (updateValue < vTargetBase.GoalNum)
                             {
-                                FinishTargetID.Remove(item);
-                                // 数据持久
-                                this.UserData.m_DBFullUserData.m_UserBinaryData.StrengthenRemoveFinishTarget(item);
+                                Strengthen_RemoveTarget(item, removedTargets);
                             }
                         }
                         // A finished goal is never re-added in the same pass, so there is no
@@ -986,21 +1011,18 @@
                     if (type == StrengthenUpdateType.ABSOLUTE)
                     {
                         // Unfinished goals are added with the same exact or threshold rule as
-                        // Strengthen_UpdateProcess, but no message is sent to the client.
+                        // Strengthen_UpdateProcess, but the client is told only when notifyClient
+                        // is set.
                         if (updateValue == vTargetBase.GoalNum)
                         {
-                            FinishTargetID.Add(item);
-                            // 数据持久
-                            this.UserData.m_DBFullUserData.m_UserBinaryData.StrengthenAddNewFinishTarget(item);
+                            Strengthen_AddNewTarget(item, notifyClient);
                         }
                     }
                     else if (type == StrengthenUpdateType.INCREASE)
                     {
                         if (updateValue >= vTargetBase.GoalNum)
                         {
-                            FinishTargetID.Add(item);
-                            // 数据持久
-                            this.UserData.m_DBFullUserData.m_UserBinaryData.StrengthenAddNewFinishTarget(item);
+                            Strengthen_AddNewTarget(item, notifyClient);
                         }
                     }
                 }
@@ -1010,6 +1032,8 @@
             // After every add and remove is done, group flags are recomputed once and the binary
             // data is marked dirty so it gets saved.
             this.UserData.m_DBFullUserData.m_UserBinaryData.MarkDirty();
+
+            return removedTargets;
         }
     }
 }
